Looking up the theme clip name hides its failures. If the level information can't be read, the code silently falls back to the raw theme name. If the theme name itself can't be read, the exception escapes into whoever asked for music. Make both cases show up in the log with their cause, and have a missing theme name leave out the theme or intro clip instead of interrupting play.

GetThemeClipName wraps two different reads in one try: the course theme name, and the level info that says whether this is a mirror level. Its catch takes any Exception, discards it, and reads CurrentCourseThemeName a second time. That suits a failure of the level info, but not a failure of the theme name, because the second read most likely throws for the same reason, now outside any protection. So one failure leaves no trace and the other escapes through ResumeThemeAmbiance or PlayIntroMusic.

The escape matters more than the sound does. StateFlyThrough calls both PlayIntroMusic and PlayWindAmbiance, and StatePreplayWait calls ResumeThemeAmbiance, so a missing piece of background audio can probably cut short a state transition. The silent path is a nuisance of another kind: on a mirror level the raw name still carries the Mirror part, the clip probably isn't found under it, and nobody can tell why the theme is missing.

I keep the single try but hold the name in a variable declared before it. Whatever was read before the failure is then still there afterwards, and the catch needs no second read. The catch logs a warning with the name being used and the full exception. After it, a null name is logged as an error, which also covers a property that simply returns null without throwing. Both callers then skip the SoundController call when there is no name. Substituting a default theme name would be the other way out, but nothing here says which clip is a safe default, and playing the wrong course's theme is worse than silence. Catching inside each caller would only duplicate the handling.

Take a theme name of "DesertMirror". With IsMirror true, the result is "Desert" both before and after. If CurrentLevelInfo is null, the present code returns "DesertMirror" and says nothing; the new code returns the same string along with a warning that quotes it and includes the NullReferenceException. If reading CurrentCourseThemeName throws, today the second read throws again to the caller; afterwards the method returns null, a warning and an error are logged, and no clip is requested. A null name on a non-mirror level currently goes straight to SoundController as the clip name; that request is no longer made, which is a deliberate difference.

ResumeThemeAmbiance still calls StopEndingMusic before it looks the name up, so ending music is cleared even when the theme can't resume. Tests should pin down the unchanged name for ordinary and mirror levels, the raw name plus a warning when level info is missing, and no exception and no PlaySound or ResumeSound call when the theme name is absent. It still has to be checked that neither method is called every frame, since a lasting fault would then flood the log.

@@ -409,7 +409,11 @@
         }
         StopEndingMusic();
 
-        SoundController.Instance.ResumeSound("ThemeAmbiance", GetThemeClipName());
+        string clipName = GetThemeClipName();
+        if (clipName != null)
+        {
+            SoundController.Instance.ResumeSound("ThemeAmbiance", clipName);
+        }
     }
 
     public void PauseThemeAmbiance()
@@ -426,7 +430,11 @@
     {
         // Uses the same theme clip name as the ambiance, and unlike the other calls here it passes
         // true as the last argument.
-        SoundController.Instance.PlaySound("IntroMusic", GetThemeClipName(), 1f, true);
+        string clipName = GetThemeClipName();
+        if (clipName != null)
+        {
+            SoundController.Instance.PlaySound("IntroMusic", clipName, 1f, true);
+        }
     }
 
     public void StopIntroMusic()
@@ -476,21 +484,25 @@
     private string GetThemeClipName()
     {
         // On mirror levels every occurrence of Mirror is removed from the theme name. If reading
-        // the level info or replacing throws, the unmodified name is returned; an exception from
-        // the read inside the catch still reaches the caller.
+        // the level info throws, the failure is logged and the unmodified name is returned. Null
+        // means there is no theme name at all, and callers then play no theme clip.
+        string name = null;
         try
         {
-            string name = UnityService<TransientDataManager>.Instance.CurrentCourseThemeName;
+            name = UnityService<TransientDataManager>.Instance.CurrentCourseThemeName;
             // strip Mirror from the mirror theme name
             if (UnityService<TransientDataManager>.Instance.CurrentLevelInfo.IsMirror)
                 name = name.Replace(kStringToRemove, string.Empty);
-
-            return name;
-        }
-        catch (Exception)
-        {
-            return UnityService<TransientDataManager>.Instance.CurrentCourseThemeName;
-        }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("InGameSound: theme clip lookup failed, continuing with theme name '" + name + "'. " + e);
+        }
+
+        if (name == null)
+            Debug.LogError("InGameSound: no course theme name is available, so no theme clip is played.");
+
+        return name;
     }
 
     #endregion
